Preparing the share dividend screen twice on the same configuration object corrupts it. Every call to GetSystemDefinedColumns appends its layout rows, header fields, header group and body grid again, so the second call leaves two of each. Calling it again on a configuration this screen has already prepared should leave exactly one set of everything, with the body grid, including its Delete menu, belonging to the screen making the latest call. A first call must give the same contents as today, and anything already in a configuration that this screen has not prepared must stay.

GetSystemDefinedColumns takes a configData object that belongs to the caller and only ever appends to it. It sets DefaultVS to "SD", adds the layout rows to DesignList, adds fields to HeaderColsList, adds a grid to BfdList and finally adds the header group to HfdList. Nothing asks whether that work has been done before. The scalar assignments are harmless when repeated, because they write the same value again, but every list Add accumulates.

The method also hands the same object back, which invites reuse: SocERPScreenConfigData assigns the result straight over the configData it passed in. I do not know that any path really calls it twice on one object today, but nothing in the signature warns against it. The result would be a screen definition with two header groups at the same address, which the screen builder probably cannot render sensibly.

With a fresh object and two calls, the present lines leave DesignList holding rows 0, 1, 0, 1, HfdList holding two groups addressed FTabs.H, and BfdList holding two grids. Under the new lines the second call finds DefaultVS equal to "SD" and a group at the header address, so it skips the layout rows and the header. It then drops the grid from the first call and adds a new one. The object ends with rows 0 and 1, one header group and one grid.

The simplest remedy would be to return early when the header is already there. I decide against it because of the body grid. Its context menu is built from _icontextMenu, which comes from the constructor of this particular design struct. If a second control prepares the same configData, an early return would leave the Delete item tied to the first control, which may already be closed. So the body has to be rebuilt on every call, while the layout rows and header, which take nothing from the host, can stay as they are.

The other obvious remedy is to clear all four lists at the start. That is shorter, but it throws away anything the caller put in them beforehand, and today such entries survive. I would rather not turn a tolerant append into a wipe. For the same reason I only remove grids whose address is FTabs.Body, and only when this screen is recognised as the earlier builder.

Recognition needs some care, because an address such as FTabs.H is probably shared by other transaction screens. A header group at that address alone does not prove the share dividend screen put it there. I therefore require DefaultVS to be "SD" as well, and I read it before the method assigns it, since reading it afterwards would always match. The value moves into a constant, ShareDividendVS, so the test and the assignment cannot drift apart. As a second example, take a configData with a different DefaultVS and one FTabs.H group already in place: the present lines append and leave two groups, and the new lines do exactly the same.

That choice has a limit I accept. If other code changes DefaultVS between two calls, the second call looks like a first one and appends again, as it does now. Whether anything rewrites that value still has to be checked. An object that was already doubled before this change is not repaired in its header or layout rows either, because the method has no reliable way to tell which header field came from which call.

For the structure I split the work into AddLayoutRows, AddHeader and AddBody. Each block keeps its statements in their present order, and the main method reads as the decision it makes. DefaultVS and HeaderLabelWidth stay in GetSystemDefinedColumns, because they are plain assignments on the object that is returned. The first two helpers can be static; AddBody cannot, since it needs the context menu field. RemoveBody copies its matches with ToList before removing them, so the collection is not modified while it is being enumerated.

One ordering detail shifts. The header group is currently appended after the body grid, and a comment says so. With the header in its own method, the group goes into HfdList before the grid goes into BfdList. These are separate lists, so the finished contents on a first call are the same, and the old comment goes because it would be false. There is a small benefit too: if building the grid throws, a retry finds the header already in place and only builds the body.

A test should pin three things. One call on an empty configData gives rows 0 and 1, one header group and one body grid. A second call through a different design instance leaves those counts and the header field count unchanged, and the grid in BfdList is a new object whose menu belongs to the second host. Finally, a configData whose DefaultVS is not "SD" keeps its existing groups, grids and rows, with this screen's entries appended after them.

@@ -23,6 +23,8 @@
 {
     public struct Soc_ShareDividendDesignUC
     {
+        // DefaultVS value of this screen. It also marks a configData that this screen has built.
+        const string ShareDividendVS = "SD";
         IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
         /// <summary>
@@ -34,9 +36,49 @@
             _icontextMenu = obj as IFContextMenu;
             _fmData = fmData;
         }
+        /// <summary>
+        /// Can be called again on a configData that this screen has already built. The layout rows
+        /// and the header are then kept, and the body grid is replaced, because its Delete item
+        /// belongs to the control given to the constructor.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            configData.DefaultVS = "SD";
+            // Must be read before DefaultVS is assigned below.
+            bool alreadyBuilt = IsAlreadyBuilt(configData);
+            configData.DefaultVS = ShareDividendVS;
+            configData.HeaderLabelWidth = 100;
+            if (alreadyBuilt)
+            {
+                RemoveBody(configData);
+            }
+            else
+            {
+                AddLayoutRows(configData);
+                AddHeader(configData);
+            }
+            AddBody(configData);
+            return configData;
+        }
+
+        // The header address alone is not enough, as another screen may use the same one.
+        private static bool IsAlreadyBuilt(FTransFeaturesData configData)
+        {
+            string headerAddress = FTabs.H.ToString();
+            return configData.DefaultVS == ShareDividendVS
+                && configData.HfdList.Any(group => group.address == headerAddress);
+        }
+
+        private static void RemoveBody(FTransFeaturesData configData)
+        {
+            string bodyAddress = FTabs.Body.ToString();
+            foreach (BFD oldBody in configData.BfdList.Where(grid => grid.address == bodyAddress).ToList())
+            {
+                configData.BfdList.Remove(oldBody);
+            }
+        }
+
+        private static void AddLayoutRows(FTransFeaturesData configData)
+        {
             // Layout row 0 is 30 units high and row 1 is 70.
             configData.DesignList.Add(new TransConfigDesignData
             {
@@ -49,7 +91,10 @@
                 RowHeight = 70,
             });
 
-            configData.HeaderLabelWidth = 100;
+        }
+
+        private static void AddHeader(FTransFeaturesData configData)
+        {
             HFD hfd = new HFD(0);
             #region HeaderData
 
@@ -83,6 +128,12 @@
 
             #endregion
 
+            configData.HfdList.Add(hfd);
+        }
+
+        // Not static, because the Delete item needs _icontextMenu.
+        private void AddBody(FTransFeaturesData configData)
+        {
             #region BodyData
 
 
@@ -121,9 +172,6 @@
 
             #endregion
 
-            // The header group is appended after the body group has been added to BfdList.
-            configData.HfdList.Add(hfd);
-            return configData;
         }
 
 
